When the item query fails because the connection breaks, the form shows the error and then throws a second one while closing the client. On opening, that second error escapes; after a save, it looks as if the save itself failed. The grid also keeps the rows just stored, so the next Save can send them again. A failed query, including failure to set up its client, should be reported once and go no further. If the reload after a successful save fails, the grid should be left empty, and Save with no changes should repeat the failed query. Trouble while closing a client should not interrupt the user.

DataRetrieve catches whatever GetReturnAcctItemList throws, shows it through MessageBoxHelper, and then calls svc.Close() in its finally block without looking at the state of the channel. That is fine when the service answers. It is wrong when the call breaks the channel, because Close on a faulted WCF client throws CommunicationObjectFaultedException. The exception comes out of the finally block, after the catch has already done its work, so nothing in DataRetrieve handles it.

What happens next depends on who called. From the Load handler nothing stands in the way, so the user sees the real error and then an unhandled one on top of it. From SaveData, DataRetrieve is called inside the save's own try, so the second exception lands in the save's catch and is shown as though saving had gone wrong. By then SaveReturnAcctItemList has already returned normally.

SaveData does check for CommunicationState.Faulted before it closes, so the rule is known here and simply missing from the query. Even there it is incomplete. A channel that is not faulted can still fail during Close with a CommunicationException or a TimeoutException, and that would leave SaveData from its finally block although the service has already answered.

The second part of the problem is what stays in the grid. When the reload after a save fails, SetDataSource is never reached, and the comment in the catch says that the grid keeps what it showed before. Those are the rows that have just been sent. GetModifiedRows2 probably still reports them as modified, since nothing has replaced the data source. Pressing Save again then submits the same rows a second time, and for newly added items that could well mean duplicates.

Take a concrete case: one row is changed, the save succeeds, and the connection drops before the reload. Today the user gets the query error, then a faulted-channel error from the save's catch, and the changed row is still there; a second Save finds a count of 1 and sends it again. With the new lines there is one message, the grid is bound to an empty list, and a second Save finds no modified rows and runs the query instead.

The other case is a query that breaks its channel when the form opens. Today there is one message followed by an exception leaving the Load handler. With the new lines there is the message only, the form stays usable, and the fact that a query is still owed is remembered in reloadPending. If the connection is back when the user presses Save with nothing changed, the items appear.

For closing I want one rule shared by both service calls, so I put it in CloseService. It aborts a faulted client, otherwise tries Close, and falls back to Abort on CommunicationException or TimeoutException. Those two types are what WCF raises when a close goes wrong, and CommunicationObjectFaultedException derives from the first, so a channel that faults between the check and the close is covered too. I do not catch Exception there, because anything else would be a programming mistake that should surface.

Swallowing a close failure is a deliberate choice. At that point the call has either returned its answer or thrown an error that has been shown. A message about the goodbye handshake tells the user nothing useful, and after a successful save it would be misleading.

The reload has to move out of the save's try block. Inside it, any failure while reloading is treated as a failure to save, and the save's client stays open while a second one does the query. I record success in a local flag and reload once the first client is finished. This has a side effect to watch: an exception from GetCreditSVCProxy inside DataRetrieve used to be caught by the save's catch on this path, and after the move it would escape. So DataRetrieve now creates its client inside its own try, starting from null, and closes it only if it was created. The Load path benefits as well, since a failure to set up the client is shown rather than thrown.

To know whether the reload worked I considered making DataRetrieve return a bool. It is public, though, and a changed return type could upset code that uses it as a void method. A private field serves better here, because the state also has to survive until a later press of Save. It is set before the query starts and cleared only after SetDataSource has run, so every kind of failure leaves it set.

Emptying the grid after a failed reload is the part that needs most justification. Leaving the rows visible but refusing to save them would also block edits the user makes afterwards. Handing the returned changedRows to the grid would show only the changed items and hide the rest, which looks like a complete list but is not. Emptying it when any query fails would be too much, because a plain DataRetrieve might be called while unsaved edits are present. So only the path where the save has succeeded binds an empty BindingList, and DataRetrieve on its own still leaves the grid alone on error.

An empty grid needs a way back, and the Load comment already notes that the form has no retrieve panel. That is why Save without changes repeats the query when one is owed. If no query is owed, such a Save does nothing, as before. If the user instead types a new item into the emptied grid, only that item is sent, and the reload that follows brings back the full list. If the save itself fails, saved stays false, no reload runs, and the edits remain for another attempt. One limit remains: the message after a failed reload carries only the query's error and does not say that the save went through.

The constructor is not involved, so the form that opens this one with a selected fund account type record carries on as it does. Three comments need attention: the file header describes what Save does and how clients are closed, the Load handler says the grid is filled once there, and the line at the top of SaveData says nothing is sent when there are no modified rows, which is now true of rows but not of the query.

Tests should pin down four things with a service that can be made to fail: a faulted query on opening gives one message and no escaping exception; a successful save with a failed reload gives one message and an empty grid; an unchanged Save after that issues the query and sends no rows; and a failed save keeps the edits and does not query. A close that times out after a good save should leave the form reloading as normal, with no message.

@@ -2,8 +2,10 @@
  * Shows and edits the return-account items for the one fund account type passed to the
  * constructor, through the credit service. On load it fetches items with account class "02" and
  * that type and binds them to the maintenance grid. Save stamps each changed row with the current
- * company, class "02" and the type, sends the rows to the service, then reloads the grid. Each
- * service call opens its own client and closes it when done.
+ * company, class "02" and the type, sends the rows to the service, then reloads the grid. If that
+ * reload fails, the grid is emptied so that stored rows are not sent again. Save without changes
+ * repeats a query that failed. Each service call opens its own client and closes it when done, or
+ * aborts it when it cannot be closed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         /// 資金帳類
         /// </summary>
         QUADEDOR.Proxy.CreditSVCProxy.AcctTypeDC acctTypeDC;
+        /// <summary>
+        /// True while the last query has not succeeded, so the grid does not show the stored items.
+        /// </summary>
+        bool reloadPending;
         public UI_SAL_CRDT_0011(QUADEDOR.Proxy.CreditSVCProxy.AcctTypeDC p_acctTypeDC)
         {
             InitializeComponent();
@@ -43,8 +49,8 @@
         }
         private void UI_SAL_CRDT_0011_Load(object sender, EventArgs e)
         {
-            // The grid is filled once here, because the form has no retrieve panel to start
-            // another query.
+            // The first query starts here, because the form has no retrieve panel. If it fails,
+            // Save without changes repeats it.
             DataRetrieve();
         }
 
@@ -80,27 +86,28 @@
         /// </summary>
         public void DataRetrieve()
         {
-            using (CreditSVCClient svc = ProxyInstance.GetCreditSVCProxy())
+            // Cleared only after the grid is bound, so any failure below leaves it set.
+            reloadPending = true;
+            CreditSVCClient svc = null;
+            try
             {
-                try
-                {
-                    // The reload filters on class "02", the same class SaveData stamps on saved
-                    // rows.
-                    BindingList<ReturnAcctItemDC> list = svc.GetReturnAcctItemList("02", acctTypeDC.VAcctType, loginKey);
-                    dgvMaintain.SetDataSource("ReturnAcctItem", list);
-
-                }
-                catch (Exception ex)
-                {
-                    // An error is shown in a message box, and the grid keeps whatever it showed
-                    // before.
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    svc.Close();
-                }
-
+                svc = ProxyInstance.GetCreditSVCProxy();
+                // The reload filters on class "02", the same class SaveData stamps on saved
+                // rows.
+                BindingList<ReturnAcctItemDC> list = svc.GetReturnAcctItemList("02", acctTypeDC.VAcctType, loginKey);
+                dgvMaintain.SetDataSource("ReturnAcctItem", list);
+                reloadPending = false;
+            }
+            catch (Exception ex)
+            {
+                // An error is shown in a message box, and the grid keeps whatever it showed
+                // before.
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                if (svc != null)
+                    CloseService(svc);
             }
         }
         /// <summary>
@@ -108,7 +115,8 @@
         /// </summary>
         public void SaveData()
         {
-            // Nothing is sent when the call returns null or no rows were modified.
+            bool saved = false;
+            // No rows are sent when the call returns null or no rows were modified.
             var changedRows = dgvMaintain.GetModifiedRows2<ReturnAcctItemDC>();
             if (changedRows != null && changedRows.Count > 0)
             {
@@ -126,22 +134,60 @@
                         // but the grid is then rebuilt by DataRetrieve with its own client.
                         svc.SaveReturnAcctItemList(ref changedRows, loginKey);
 
-                        DataRetrieve();
-
+                        saved = true;
                     }
                     catch (Exception ex)
                     {
+                        // The edits stay in the grid, so Save can be tried again.
                         MessageBoxHelper.MessageBoxError(this, ex);
                     }
                     finally
                     {
-                        // A faulted channel cannot be closed cleanly, so it is aborted instead.
-                        if (svc.State == CommunicationState.Faulted)
-                            svc.Abort();
-                        else
-                            svc.Close();
+                        CloseService(svc);
                     }
                 }
+            }
+            else if (reloadPending)
+            {
+                // With no rows to send, Save repeats the query that failed.
+                DataRetrieve();
+            }
+
+            if (saved)
+            {
+                // Outside the try above, so a failed reload is not taken for a failed save.
+                DataRetrieve();
+                if (reloadPending)
+                {
+                    // The grid still holds the rows just stored; left there, the next Save
+                    // could send them again.
+                    dgvMaintain.SetDataSource("ReturnAcctItem", new BindingList<ReturnAcctItemDC>());
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the client, or aborts it when it cannot be closed. The call itself has already
+        /// returned or had its error shown, so a failed close is not reported.
+        /// </summary>
+        private static void CloseService(CreditSVCClient svc)
+        {
+            // A faulted channel cannot be closed cleanly, so it is aborted instead.
+            if (svc.State == CommunicationState.Faulted)
+            {
+                svc.Abort();
+                return;
+            }
+            try
+            {
+                svc.Close();
+            }
+            catch (CommunicationException)
+            {
+                svc.Abort();
+            }
+            catch (TimeoutException)
+            {
+                svc.Abort();
             }
         }
         #endregion
